Applying a batch, a watermark or a template to a large gallery selection starts slowly when the captures live on slow storage such as a network share or a sleeping external disk. Before any real work begins, every selected capture is checked for existence strictly one after another, so the delay grows with each capture selected. Make that opening check much quicker for large selections. Which captures are kept, the order they are processed in, and the message given when none are left must all stay as they are, and small selections should gain no extra overhead.

Both bulk paths open with the same step. RunBatch builds its paths by filtering the selected captures through File.Exists, and Combine does the same to get its files. In each case the filter is an ordinary LINQ Where ending in ToList, so the checks run strictly in sequence and nothing else happens until the last one returns. The cost is therefore the sum of every single wait.

On a local disk with warm metadata that sum is negligible. It is different when the captures sit somewhere slow, and the gallery window builds its CaptureStore from a capture folder of its own, which may well point at a share or an external drive. Suppose a check takes 5 ms there, which is my assumption and not a measurement. A selection of 200 captures then spends about a second only finding out which files exist. These waits are almost entirely storage latency, with the processor idle, so they are good candidates for overlapping.

I want one private helper, StillOnDisk, that takes the selection and returns the records whose files exist, with both methods calling it. RunBatch needs strings, so it projects Path from the result; Combine keeps the records as it does now. Under the same 5 ms assumption, with up to eight checks in flight, the 200 captures need roughly 25 rounds, or about 125 ms at best. The real figure depends on how quickly the thread pool supplies workers and on how the storage copes with simultaneous requests, so I treat that as the ceiling of the gain.

I considered listing the containing folder once and looking names up in a set. That could be cheaper still for a selection from one folder, but it would make me responsible for case sensitivity, path normalisation and selections that span folders, and any mismatch would silently drop a capture that exists. Removing the check altogether would change which captures are dropped and when the empty message appears. Keeping File.Exists as the sole judge and changing only how the calls are scheduled leaves the answer for each file as it is.

Order is the part that is easy to break. The list handed on today follows the selection, and the slots of a template or any numbering in a batch probably depend on that. So the workers never append to a shared list. Each writes a bool into its own position of an array, and once Parallel.For returns, the records are filtered by position. With 20 captures selected and the third and seventh deleted, the present lines give the remaining 18 in selection order, and the new ones give the same 18 in the same order whichever check finishes first. If all 20 are gone, both give an empty list, and the existing message about none of the captures being on disk is returned.

Small selections should not pay for the scheduling. Below 16 captures the helper uses the same sequential filter as before, so three captures still mean three plain calls. From 16 upwards it goes concurrent, capped at eight. The cap is a constant and not the processor count because the limit that matters is how much a share or a spinning disk should be asked for at once. Both numbers are judgement calls, which is why they are named constants with their reasons beside them.

Several threads will now read the selection, and IReadOnlyList promises nothing about concurrent reads. Copying it to an array first means it is enumerated once on the calling thread, and the workers only touch that copy. File.Exists reports false for an unreadable or malformed path instead of throwing, so I do not expect an AggregateException to escape where none could before. I leave cancellation out of the check: neither filter observes the token today, and making it do so could alter what a cancelled batch reports.

A test should pin down behaviour and not speed, since timing on a local disk proves little. I would use selections of 15 and 16 captures with some files deleted at the start, middle and end, and assert that the survivors come through in selection order on both sides of the boundary. A larger selection whose files are all missing should still return the existing message from the batch path and the combine path alike.

@@ -11,6 +11,18 @@
 /// </summary>
 public static class GalleryBulkOperations
 {
+    /// <summary>
+    /// Selections smaller than this are checked one after another; for so few files,
+    /// handing the checks to other threads costs more than it saves.
+    /// </summary>
+    private const int ConcurrentCheckMinimum = 16;
+
+    /// <summary>
+    /// How many files are looked up at once. Fixed rather than tied to the processor
+    /// count, because the limit is what a share or a spinning disk should be asked for.
+    /// </summary>
+    private const int MaxConcurrentChecks = 8;
+
     /// <summary>
     /// Recipe and template kind are fixed when the operations are created; a null recipe falls back
     /// to BatchRecipe.Default for each run.
@@ -80,7 +92,7 @@
     {
         // Captures deleted since selection are dropped quietly; only an empty remainder is
         // reported.
-        var paths = captures.Select(c => c.Path).Where(File.Exists).ToList();
+        var paths = StillOnDisk(captures).Select(c => c.Path).ToList();
         if (paths.Count == 0)
         {
             return "None of the selected captures are still on disk.";
@@ -139,6 +151,29 @@
         return Describe(result, succeeded, failed);
     }
 
+    /// <summary>
+    /// The captures whose files still exist, in the order they were given. Each check
+    /// waits on the storage rather than the processor, so a large selection has several
+    /// in flight at once instead of paying for every wait in turn.
+    /// </summary>
+    private static List<CaptureRecord> StillOnDisk(IReadOnlyList<CaptureRecord> captures)
+    {
+        if (captures.Count < ConcurrentCheckMinimum)
+        {
+            return captures.Where(c => File.Exists(c.Path)).ToList();
+        }
+
+        // Copied once, so the workers only ever read an array that nothing else touches.
+        var candidates = captures.ToArray();
+        var present = new bool[candidates.Length];
+        Parallel.For(0, candidates.Length,
+            new ParallelOptions { MaxDegreeOfParallelism = MaxConcurrentChecks },
+            i => present[i] = File.Exists(candidates[i].Path));
+
+        // Filtered by position, so the order never depends on which check finished first.
+        return candidates.Where((_, i) => present[i]).ToList();
+    }
+
     private static string Describe(BatchResult result, int succeeded, int failed)
     {
         if (failed == 0)
@@ -167,7 +202,7 @@
         CaptureStore store, LibraryIndex index, TemplateKind kind,
         CancellationToken cancellationToken)
     {
-        var files = captures.Where(c => File.Exists(c.Path)).ToList();
+        var files = StillOnDisk(captures);
         if (files.Count == 0)
         {
             return "None of the selected captures are still on disk.";
